The drive enums hold good Russian descriptions for most of their values, but a program that wants to show a value to the operator has no direct way to get that text from the value itself. The axis stop reason is the worst case: it is a set of flags, so one stop can have several causes, and no single description covers that. We want readable text for every value of these enums, naming every cause of a combined stop, and staying sensible for values without a description or numbers nobody defined. Existing names, numbers and descriptions must not change.

The enums here already carry the wording an operator should read, but only as Description attributes. CmdVelDirection, for instance, is marked "Компенсация связана со знаком командной скорости", and Torq is marked "Момент за пределами". Nothing beside these declarations turns a value into that wording. Calling ToString on them gives "CmdVelDirection" and "Torq", which are names for programmers. Any screen that wants the Russian phrase has to do its own reflection or repeat the phrase as a literal, and a repeated literal drifts away from the attribute sooner or later.

The stop reason needs more than a plain lookup. CheckMotionStopReason is marked Flags, so one value can hold the torque cause together with others. An attribute belongs to a single member, so a combined value has no attribute of its own, and looking up a field by the combined value finds nothing. I know the test application checks the Torq bit in an else-if branch. A chain of that shape settles on the first branch that matches, so it is a poor tool for reporting every cause at once. That branch keeps working as it is, since the members and their numbers stay put.

I want one operation, ToText, available on each of the five enum types. I make the methods typed extensions and avoid a single extension on Enum. An extension on Enum would appear on every enum in the whole program, including types whose authors never thought about display text. With typed methods the offer stays limited to the drive enums, and the compiler picks the stop reason version, which behaves differently, with no type test at run time.

The methods live in a static partial class, DriveEnumText, with each part placed directly after the enum it serves. A single block at the end would also work, but someone who adds an enum here should see that a text method goes with it. The four simple parts only forward to a shared private helper, Describe, so the rule for finding a text exists once. The cost is a few lines of class framing repeated per enum, which I accept.

Describe asks Enum.GetName for the member that matches the value. If there is one, it reads the DescriptionAttribute from that field and returns its text. If the member has no attribute, the member name is returned. If no member matches at all, the result is "Неизвестное значение" followed by the number in parentheses. I prefer that to an exception, because this text is for display, and failing while describing an odd value would hide the very thing worth seeing.

The undefined case is realistic. The observer code casts a stored byte, uint8_comp_cond, straight to CompareConditions, and such a cast accepts any byte without a check. CompensationTableType has a gap of its own: COMPENS_TABLE_CCOMP is 1 and COMPENS_TABLE_TEMP is 5, so 2, 3 and 4 name nothing. Today ToString on a value of 3 yields just "3". With the new method it yields "Неизвестное значение (3)", which tells the reader that the number itself is the problem.

CompensationTableType is also the type that needs the name fallback, because its members have no Description. The value 6 gives "COMPENS_TABLE_TOOLLEN". I could write descriptions for these members, but I would be guessing at wording that someone who knows the tables should choose. The fallback keeps the output honest, and once a Description is put on a member the method uses it with no further work. I extend the comment on that enum to say this, along with the gap in its numbers.

For the stop reason, the zero value is handled first and gets the description of its own member, since no flag is set in it and a walk over the bits would produce an empty string. For anything else, the method goes through the defined members, skips the zero one, adds the text of each flag that is set and clears that flag from a remainder. The texts are joined with a comma and a space. Enum.GetValues returns the members in ascending numeric order, so the order of the causes is stable and does not depend on how they are arranged in the source.

Bits that match no member must not vanish. Take a stop reason of 4: ToString gives "Torq" now, and the new text is "Момент за пределами". Take 12, which is the torque bit plus bit 8: ToString gives only "12", so even the known torque cause is lost. The new text is "Момент за пределами, Неизвестное значение (8)". The remainder goes through the same Describe helper, so its wording matches the other undefined values and several stray bits appear as one number.

On compatibility, no member, value, attribute or underlying type changes, so the casts and bit tests that exist still compile and give the same results. I also leave type converters alone. Attaching one to more of these enums might give text in property editors, but it would alter how the values are converted wherever a converter is consulted, and that is a wider effect than this need justifies. ToString is untouched for the same reason. The only collision I can imagine is another DriveEnumText in the namespace, which is unlikely but still has to be checked.

The lookup uses reflection on every call. For text on a screen that is fine, and I do not add a store of ready strings. The code that reads axis state in a tight loop should keep testing the flags directly. The one extra import is System.Collections.Generic, for the list that gathers the causes before they are joined.

A test should pin a described value, such as CmdVelDirection, against its exact attribute text, and COMPENS_TABLE_TOOLLEN against its name. It should cover an undefined CompensationTableType of 3. For stop reasons it should check zero, a single flag, all named flags together in ascending order, and 12, where the known cause and the stray bit must both appear. One more useful check walks every member of each enum and asserts that the text is never empty, which also protects members that are added later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvvaVo
@@ -28,8 +29,22 @@
     }
 
     /// <summary>
+    /// Текст значений перечислений привода для показа оператору.
+    /// Каждая часть класса стоит рядом со своим перечислением.
+    /// </summary>
+    public static partial class DriveEnumText
+    {
+        /// <summary>Текст режима компенсации ЗП</summary>
+        public static string ToText(this CompensationTableUsing value)
+        {
+            return Describe(value);
+        }
+    }
+
+    /// <summary>
     /// Implicit numbering here gives CCOMP = 1 and TOOLLEN = 6. The explicit 5 on TEMP resets the
-    /// count for the member after it.
+    /// count for the member after it. The values 2, 3 and 4 are not defined.
+    /// The members carry no Description, so the text shown for them is the member name.
     /// </summary>
     public enum CompensationTableType : byte
     {
@@ -38,6 +53,15 @@
         COMPENS_TABLE_TEMP = 5,
         COMPENS_TABLE_TOOLLEN
     };
+
+    public static partial class DriveEnumText
+    {
+        /// <summary>Текст типа таблицы компенсации</summary>
+        public static string ToText(this CompensationTableType value)
+        {
+            return Describe(value);
+        }
+    }
 
     /// <summary>
     /// Варианты использования выходных параметров привода оси (команда ПДЗС - положение, скорость, момент)
@@ -59,6 +83,15 @@
         /// </summary>
         [Description("Текущая сравнивается с выходной регулятора")]
         CurVel_DriveCmdVel = 2
+    }
+
+    public static partial class DriveEnumText
+    {
+        /// <summary>Текст варианта сравнения скоростей</summary>
+        public static string ToText(this CheckMotionDriveVelKinds value)
+        {
+            return Describe(value);
+        }
     }
 
     /// <summary>
@@ -83,8 +116,18 @@
         
     };
 
+    public static partial class DriveEnumText
+    {
+        /// <summary>Текст условия сравнения</summary>
+        public static string ToText(this CompareConditions value)
+        {
+            return Describe(value);
+        }
+    }
+
     /// <summary>
-    /// Варианты причин останова оси по ошибке ПДЗС
+    /// Варианты причин останова оси по ошибке ПДЗС.
+    /// Причины могут сочетаться, текст сочетания перечисляет каждую из них.
     /// </summary>
     [Flags]
     public enum CheckMotionStopReason : byte
@@ -113,4 +156,44 @@
         [Description("Момент за пределами")]
         Torq = 0x4
     }
+
+    public static partial class DriveEnumText
+    {
+        /// <summary>Текст всех причин останова, через запятую</summary>
+        public static string ToText(this CheckMotionStopReason value)
+        {
+            if (value == CheckMotionStopReason.Unknown)
+                return Describe(value);
+
+            var parts = new List<string>();
+            CheckMotionStopReason rest = value;
+            foreach (CheckMotionStopReason flag in Enum.GetValues(typeof(CheckMotionStopReason)))
+            {
+                if (flag == CheckMotionStopReason.Unknown || (value & flag) != flag)
+                    continue;
+
+                parts.Add(Describe(flag));
+                rest &= ~flag;
+            }
+
+            // биты, для которых нет причины в перечислении
+            if (rest != CheckMotionStopReason.Unknown)
+                parts.Add(Describe(rest));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>Description значения, без него - имя, для незаданного числа - само число</summary>
+        private static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return string.Format("Неизвестное значение ({0})", value.ToString("D"));
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
